Deciding which events a projection pass has covered depends on the local clock and on the first time an Id was noted. If the clock moves back, the active run can go on reprojecting until the clock catches up. If an Id is delivered again during a pass, it keeps its old time and is cleared as covered, so the projection can stay stale until some later event arrives. Coverage should follow the order in which events really arrive, whatever the clock does. A repeated delivery during a pass should always get a further pass.

While a projection is running, a consumer that finds `_isRunning` set only notes its event in `_eventsToProcess` and returns. From then on, that entry alone stands for the event: its consumer has finished and will not project. So the rule that decides when an entry may be dropped has to be right. If it drops one too early, a change is missing from the projection. If it holds one too long, the run repeats passes for no reason.

Today the rule compares two readings of `DateTime.Now`. The noting consumer stores one with `TryAdd`, and the loop takes the other into `lastRunTime` just before calling `Project`. After the pass, every entry whose value is at or before `lastRunTime` is removed. That is sound only if local time never goes backwards, an event and the start of a pass never share a reading, and an Id is noted only once while it is waiting. None of these is guaranteed.

Take the clock first. A pass starts at 01:59:58 and an event is noted at 01:59:59, then the clocks go back an hour for the end of summer time. The next pass starts at 01:00:02. It does cover the event, but 01:59:59 is not at or before 01:00:02, so the entry stays. Every following pass gives the same answer until local time passes 01:59:59 again, which means nearly an hour of back-to-back projections over one event. A manual or synchronised clock correction has the same effect on a smaller scale.

The repeated Id fails the other way, by losing work. Suppose a pass starts at 10:00:00 and Id X is noted at 10:00:05. X survives the cleanup, and a second pass starts at 10:00:06. At 10:00:07 X is delivered again. `TryAdd` finds the key and leaves 10:00:05 in place, so the cleanup after the second pass sees 10:00:05 at or before 10:00:06 and removes it. The delivery at 10:00:07 came after that pass began reading, so the pass may have missed what it announces, and nothing remains to ask for another. Whether `Id` identifies the single event or something it belongs to still has to be checked. If several events can share one, this matters more than a plain redelivery would.

There is also a small tie. An event noted just after `lastRunTime` is taken can carry the same reading, because the clock has limited resolution. The at-or-before comparison then counts it as covered, although `Project` may already have started.

I considered moving to `DateTime.UtcNow`, the smallest step. It cures the summer time case but not a clock correction, a tie or the repeated Id. What the loop really needs to know is whether an event was recorded before or after the pass began, and a counter says that directly. `_lastArrival` goes up by one for each recorded delivery, and the dictionary holds that number for each Id. The loop reads the number before a pass and afterwards drops the entries at or below it.

With the repeated Id, X first gets 1 while the first pass runs with a mark of 0, so it stays. The second pass reads a mark of 1. The redelivery then sets X to 2, because I assign through the indexer instead of using `TryAdd`. After the second pass 2 is above 1, X stays, and a third pass with a mark of 2 covers it. In the clock case the event gets 1, the next pass reads 1, and the entry goes after that one pass, whatever the wall clock shows.

Overwriting the number brings in a race of its own. If the cleanup selects X at 1 and a redelivery sets it to 2 before the removal by key, the new delivery is lost again. The noting branch already runs under `Gate`, so I do the selection and removal in `RemoveCovered` under the same lock. The mark is also read under `Gate`, in `ReadLastArrival`, so an event being recorded at that moment falls cleanly on one side of the pass. Both sections are short and synchronous, and the lock is never held while `Project` is awaited.

I keep the `ConcurrentDictionary`, since the loop still reads `Count` for its log message outside the lock. Entries left over from a failed run cause no trouble: the counter never goes down, so a later pass reads a mark at least as high as theirs and clears them. The comments that speak of a timestamp, of local time and of `TryAdd` keeping the first one would become false, so they change too, and the one on `Gate` has to name the wider job it now does.

A test should hold `Project` open, deliver an Id during the first pass, deliver the same Id again during the second, and expect a third. A second test with one event noted mid-pass should expect exactly two passes, so that an entry is neither dropped early nor kept beyond the pass that covers it. Since the state is static, such tests should not run in parallel with each other. The only differences the bus side should notice are the extra pass after a repeated delivery or a tie and the end of needless passes after the clock moves back, which is the point of the change.

@@ -2,9 +2,10 @@
  * Rebuilds the forms process-manager projection whenever any of the listed form, submission,
  * payment or output events arrives. Every Consume overload forwards to Handle, which reads only
  * the event's type and Id. The bus may deliver events at the same time, so they all share static
- * state. A run that finds a projection already in progress only records the event Id with a
- * timestamp and returns. The active run keeps calling FormsProcessManagerStreamer.Project until no
- * recorded Id is newer than the start of its last pass.
+ * state. A run that finds a projection already in progress only records the event Id with the next
+ * arrival number and returns. The active run keeps calling FormsProcessManagerStreamer.Project until
+ * no recorded Id arrived after the start of its last pass. Arrival order is counted rather than read
+ * from the clock, so clock changes and repeated Ids cannot upset it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,15 +68,21 @@
         /// </summary>
         private static readonly SemaphoreSlim Slim = new SemaphoreSlim(1);
         /// <summary>
-        /// Lock object for the _isRunning check in Handle and the empty check in FinishIfNoneLeft,
-        /// so a recorded event and the end of a run cannot slip past each other unseen.
+        /// Lock object for the _isRunning check in Handle, the arrival numbers and the empty check in
+        /// FinishIfNoneLeft, so a recorded event cannot slip unseen past the start of a pass, the
+        /// cleanup after it or the end of a run.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
-        /// Event Ids noted while a run was busy, mapped to the local time they were noted; TryAdd
-        /// keeps the first time if the same Id is delivered twice.
-        /// </summary>
-        private static ConcurrentDictionary<string, DateTime> _eventsToProcess = new ConcurrentDictionary<string, DateTime>();
+        /// Number given to the latest recorded event. It only ever goes up, and is read and written
+        /// under Gate.
+        /// </summary>
+        private static long _lastArrival = 0;
+        /// <summary>
+        /// Event Ids noted while a run was busy, mapped to their arrival number; an Id that is
+        /// delivered again takes the number of its latest delivery.
+        /// </summary>
+        private static ConcurrentDictionary<string, long> _eventsToProcess = new ConcurrentDictionary<string, long>();
 
         public FormsProcessManagerDenormaliser(FormsProcessManagerStreamer projectionStreamer,
             ILogger<FormsProcessManagerDenormaliser> logger)
@@ -99,8 +106,9 @@
                 {
                     _logger.LogDebug("Already projecting. Returning as notified");
                     // The running loop sees this entry in its next cleanup or in FinishIfNoneLeft,
-                    // so the event is covered without this consumer projecting.
-                    _eventsToProcess.TryAdd(context.Message.Id.ToString(), DateTime.Now);
+                    // so the event is covered without this consumer projecting. An Id that is already
+                    // recorded takes the newer number, as the pass under way may miss this delivery.
+                    _eventsToProcess[context.Message.Id.ToString()] = ++_lastArrival;
                     return;
                 }
             }
@@ -112,15 +120,12 @@
                 await Slim.WaitAsync();
                 do
                 {
-                    // Taken before the pass, so any event noted at or before this moment counts as
+                    // Taken before the pass, so any event recorded up to this number counts as
                     // covered by the projection that follows.
-                    var lastRunTime = DateTime.Now;
+                    var lastCovered = ReadLastArrival();
                     await _projectionStreamer.Project(context.CancellationToken);
                     // Only remove up the point we ran
-                    foreach (var processed in _eventsToProcess.Where(kvp => kvp.Value <= lastRunTime).ToList())
-                    {
-                        _eventsToProcess.TryRemove(processed.Key, out var removedDate);
-                    }
+                    RemoveCovered(lastCovered);
                     if (_eventsToProcess.Count > 0)
                     {
                         _logger.LogInformation($"Still some events left to replay {_eventsToProcess.Count}");
@@ -140,6 +145,33 @@
                 // event can start a new loop.
                 _isRunning = false;
                 Slim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the latest recorded event. It is read under Gate, so an event being
+        /// recorded at that moment falls clearly before or after the pass about to start.
+        /// </summary>
+        private static long ReadLastArrival()
+        {
+            lock (Gate)
+            {
+                return _lastArrival;
+            }
+        }
+
+        /// <summary>
+        /// Drops the Ids whose latest delivery the finished pass has covered. Holding Gate keeps a
+        /// repeated delivery from renumbering an Id between the comparison and its removal.
+        /// </summary>
+        private static void RemoveCovered(long lastCovered)
+        {
+            lock (Gate)
+            {
+                foreach (var covered in _eventsToProcess.Where(kvp => kvp.Value <= lastCovered).ToList())
+                {
+                    _eventsToProcess.TryRemove(covered.Key, out _);
+                }
             }
         }
 
